In DrainMultiCommand, the handling of each damaged target is written out twice, once for users and once for units. The log update and the recorded damage value are both duplicated this way, although the two versions differ only in how the target is matched and identified. The dead-state choice and the queueing of follow-up commands are also repeated between the damage part and the heal part. A later adjustment could easily reach one copy and miss the other. Please state each of these steps once, keeping results, log entries and command order exactly as they are.

The loop in `_Execute` asks the same question about every target twice: is `damageTargetLifeModel` a `BattleUser` or not. The first time it decides which battle log entries receive the damage, and the second time it decides which `TargetValue` goes into which list. Both branches then spell out nearly the same statement in full, so a reader has to compare long blocks by eye to find the few tokens that differ.

For the log, the real difference is only the match. A user is matched by a `GuardianTarget` whose `UserId` equals the target's `ControllerUserId`, and anything else by a `UnitTarget` whose `SequentialCardId` equals the card's. The `ToList`, the `ForEach` and the `UpdateResult` call with `BattleLog.ValueType.Damage`, the damage value and the result type are identical in both. For the recorded value, the differences are the destination list, the id and the last argument. The other five arguments are the same in both constructor calls.

Two smaller steps are also doubled, this time between the damage half and the heal half. The choice between `BattleLog.ResultType.Dead` and `BattleLog.ResultType.None` is written once for the damaged target and once for `healTarget`. Copying a `resultQueue` into `childCommandQueue` is written once per hit and once for the heal, with slightly different formatting that suggests a difference where there is none. None of this is a bug today; the cost is that a change to, say, the arguments of `TargetValue` has to be made twice and kept in step by hand.

I take the type test once, at the top of the loop body, as `isUserTarget`. The kind of a target object cannot change while it is being hit, so evaluating it before the damage call is safe. Everything that can change with the hit stays where it is read now: `IsDead()` is still asked after `Damage` has returned, and `FieldIndex` and `ControllerUserId` are still read when the `TargetValue` is built. I deliberately do not hoist those into locals next to `isUserTarget`, because a lethal hit might alter a unit's position, and reading it early could then record something else.

The log update becomes one chain whose `Where` predicate picks the guardian test or the unit test from `isUserTarget`. Each test keeps its own type check in front of its cast, so a log target of the wrong kind is still skipped before it is cast. The cast of the life model to `UserCard` also stays inside the unit side of the predicate. The comment saying that only existing entries are updated now sits above the single chain, where it covers both kinds rather than appearing to belong to the user branch alone.

The recorded value becomes one `Add` on a list selected by `isUserTarget`. The id needs some care. It is tempting to pass `ControllerUserId` for both kinds, since the log match already compares a guardian's `UserId` with it, but the present code records `UserId` for a user. The two are probably equal, yet these lines do not prove it, so I keep `UserId` for users and `ControllerUserId` for units. The last argument stays the literal 0 for users and `FieldIndex` for units.

Take a unit controlled by user 7, at field index 2, that is dealt 3 damage with no reduction or barrier. The present else branch adds a `TargetValue` of 7, 3, 0, 0, false, false, 2 to `unitCardTargetValueList`. Under the new lines `isUserTarget` is false, so the selected list is again `unitCardTargetValueList`, the id comes from `ControllerUserId` as 7, and the last argument comes from `FieldIndex` as 2. The same seven values land in the same list, and the matching `UnitTarget` log entry still gets a damage value of 3.

Now take a user whose `UserId` is 7, dealt 4. Today the first branch adds 7, 4, 0, 0, the two flags and 0 to `userTargetValueList`. With the new lines `isUserTarget` is true, so that same list is chosen, the id is `UserId`, and the last argument is 0. If that hit leaves the user dead, both forms pass `BattleLog.ResultType.Dead` to the log update; if not, both pass `BattleLog.ResultType.None`.

For the shared steps I add two small private static methods. `ToBattleLogResultType` takes a bool rather than the life model, which keeps the moment of reading `IsDead()` visible at each call: after the hit in one place, after the heal in the other. `EnqueueFollowUps` takes the destination queue and the commands and appends them in their own order. The calls stay in the same positions, so each hit's follow-ups still come in target order and the heal's come last. If one hit yields A and B and the heal yields C, the queue reads A, B, C before and after.

A larger alternative would be to move the user and unit handling into two methods, one per kind. That would name the branches but keep two copies of the `UpdateResult` call and of the `TargetValue` construction, which is the very thing that makes the code fragile. Pulling this up into `LogicCommandBase` for other commands to share might be worthwhile some day, but it would widen the change beyond this command, and I would first have to check what those commands do.

Callers should notice nothing. `DrainMultiEffectCommand` reads `GuardianTargetValueList` and `UnitTargetValueList` from `TargetDamageResultSet`, and shows `HealValue` on the heal target. The contents and order of the two lists built here are unchanged, and so is the running `totalDamageValue`, so the effect has the same data to work from.

A test worth having runs one drain over a user and a unit together, with a parent log present. It should pin which list each value lands in, the id and field index of each, the damage and dead state on each log entry, and the order of the child queue with the heal's commands at the end. A second case without a parent log should show that the value lists are still filled, since that step sits outside the log condition. Distinct damage amounts for the two targets would expose any mix-up between the kinds.

@@ -54,6 +54,7 @@
             for (var i = 0; i < damageTargetLifeModelList.Count; i++)
             {
                 var damageTargetLifeModel = damageTargetLifeModelList[i];
+                var isUserTarget = damageTargetLifeModel is BattleUser;
 
                 // The build info is asked for each target, so damage may differ between targets.
                 var damageValue = this._buildInfo.GetDamageValue(damageTargetLifeModel);
@@ -65,60 +66,34 @@
 
                 totalDamageValue += damageResult.damageValue;
 
-                damageResult.resultQueue.ToList().ForEach(command => { childCommandQueue.Enqueue(command); });
+                EnqueueFollowUps(childCommandQueue, damageResult.resultQueue);
 
                 if (this._parentBattleLogData != null)
                 {
                     // Read after the hit, so a target this damage killed is logged as Dead.
-                    var damageResultType = damageTargetLifeModel.IsDead() ? BattleLog.ResultType.Dead : BattleLog.ResultType.None;
+                    var damageResultType = ToBattleLogResultType(damageTargetLifeModel.IsDead());
                     // ダメージを与えたターゲットをログのResultに追加する
-                    if (damageTargetLifeModel is BattleUser)
-                    {
-                        // Only existing log entries are updated. A target without a matching
-                        // guardian or unit entry gets no damage log.
-                        this._battleLogTargetList
-                            .Where(battleLogTarget => battleLogTarget is BattleLog.Target.GuardianTarget && ((BattleLog.Target.GuardianTarget)battleLogTarget).UserId == damageTargetLifeModel.ControllerUserId)
-                            .ToList()
-                            .ForEach(target => target.UpdateResult(BattleLog.ValueType.Damage, (int)damageResult.damageValue, damageResultType));
-                    }
-                    else
-                    {
-                        this._battleLogTargetList
-                            .Where(battleLogTarget => battleLogTarget is BattleLog.Target.UnitTarget && ((BattleLog.Target.UnitTarget)battleLogTarget).SequentialCardId == ((UserCard) damageTargetLifeModel).SequentialCardId)
-                            .ToList()
-                            .ForEach(target => target.UpdateResult(BattleLog.ValueType.Damage, (int)damageResult.damageValue, damageResultType));
-                    }
+                    // Only existing log entries are updated. A target without a matching
+                    // guardian or unit entry gets no damage log.
+                    this._battleLogTargetList
+                        .Where(battleLogTarget => isUserTarget
+                            ? battleLogTarget is BattleLog.Target.GuardianTarget && ((BattleLog.Target.GuardianTarget)battleLogTarget).UserId == damageTargetLifeModel.ControllerUserId
+                            : battleLogTarget is BattleLog.Target.UnitTarget && ((BattleLog.Target.UnitTarget)battleLogTarget).SequentialCardId == ((UserCard) damageTargetLifeModel).SequentialCardId)
+                        .ToList()
+                        .ForEach(target => target.UpdateResult(BattleLog.ValueType.Damage, (int)damageResult.damageValue, damageResultType));
                 }
 
                 // Damage results are split into user and unit lists, and users get field index 0.
-                if (damageTargetLifeModel is BattleUser)
-                {
-                    var userModel = (BattleUser) damageTargetLifeModel;
-                    userTargetValueList.Add(new TargetValue(
-                        userModel.UserId,
-                        (int) damageResult.damageValue,
-                        0,
-                        0,
-                        damageResult.isReduceDamage,
-                        damageResult.isBarrierDamage,
-                        0
-                    ));
-                }
-                else
-                {
-                    var unitCardModel = (UserCard) damageTargetLifeModel;
-                    var unitCardSideUserId = unitCardModel.ControllerUserId;
-                    var unitCardFieldIndex = unitCardModel.FieldIndex;
-                    unitCardTargetValueList.Add(new TargetValue(
-                        unitCardSideUserId,
-                        (int) damageResult.damageValue,
-                        0,
-                        0,
-                        damageResult.isReduceDamage,
-                        damageResult.isBarrierDamage,
-                        unitCardFieldIndex
-                    ));
-                }
+                var targetValueList = isUserTarget ? userTargetValueList : unitCardTargetValueList;
+                targetValueList.Add(new TargetValue(
+                    isUserTarget ? ((BattleUser) damageTargetLifeModel).UserId : ((UserCard) damageTargetLifeModel).ControllerUserId,
+                    (int) damageResult.damageValue,
+                    0,
+                    0,
+                    damageResult.isReduceDamage,
+                    damageResult.isBarrierDamage,
+                    isUserTarget ? 0 : ((UserCard) damageTargetLifeModel).FieldIndex
+                ));
             }
 
             // ドレインで与えたダメージの数値分のヒールを行う
@@ -130,14 +105,12 @@
             );
             // The heal's follow-up commands go after all the damage follow-ups. Heal is called
             // even when the total is 0.
-            healResult.resultQueue.ToList().ForEach(command => {
-                childCommandQueue.Enqueue(command);
-            });
+            EnqueueFollowUps(childCommandQueue, healResult.resultQueue);
 
             if (this._parentBattleLogData != null)
             {
                 // Dead state is read after the heal has been applied.
-                var healTargetResultType = healTarget.IsDead() ? BattleLog.ResultType.Dead : BattleLog.ResultType.None;
+                var healTargetResultType = ToBattleLogResultType(healTarget.IsDead());
                 // The owner is Self or Opponent depending on whether the battle counts the heal
                 // target as the self side's life model.
                 var healTargetOwnerType = this._battleInfo.IsSelfLifeModel(healTarget) ? BattleLog.OwnerType.Self : BattleLog.OwnerType.Opponent;
@@ -189,6 +162,20 @@
                 childCommandQueue
             );
         }
+
+        private static BattleLog.ResultType ToBattleLogResultType(bool isDead)
+        {
+            return isDead ? BattleLog.ResultType.Dead : BattleLog.ResultType.None;
+        }
+
+        // Appends the commands in their own order, behind whatever is already queued.
+        private static void EnqueueFollowUps(Queue<ILogicCommand> childCommandQueue, IEnumerable<ILogicCommand> followUpCommands)
+        {
+            foreach (var command in followUpCommands)
+            {
+                childCommandQueue.Enqueue(command);
+            }
+        }
     }
 
     public class DrainMultiCommandResultData : LogicResultData
